CAM parse results arrive as raw numbers, and the list of result codes has gaps. A value such as 0x0003 can be cast to the code type without complaint, yet it matches no named code and has no description, so there is nothing sensible to display or branch on. We want such a value to be readable as an unknown error, with display text that still gives the received number in hex so the cause can be looked up. Named codes must keep their present texts, and existing checks for whether a value is defined must answer as before.

CamParsingStateCode is an enum over ushort whose values are explicit and not contiguous. Its own summary says that 0x0003, 0x0006 and 0x0008 have no member, and that a cast from a raw ushort can therefore produce something Enum.IsDefined rejects and that carries no Description. So the weakness is already known and written down, but nothing beside the enum helps a caller deal with it. Each place that receives a raw result has to remember the gap and invent its own answer.

C# is what makes this easy to miss. An explicit cast from ushort to the enum never fails, whatever the number is. The result has the right static type, can be stored and passed on, and only shows its problem when somebody looks up the Description attribute and finds no field to read it from. CamControl does test a parse result with Enum.IsDefined, and CamProfileParsingState exposes a StatusCode of this type, so values travel some distance from where they are checked. What each of them does with a rejected value still has to be checked, and I do not rely on it.

Take 0x0003. Today the cast gives an enum value whose ToString is just "3", and there is no Description to show. With the new code, ToNamedCode turns it into UnknownError, and GetDisplayText returns "An unknown error occurred (code 0x0003)". Take 0x7FFF as the counterpart: it is the Parsing member today with the text "Parsing", ToNamedCode returns it untouched, and GetDisplayText returns exactly "Parsing".

The tempting alternative is to fill the gaps with reserved members, each with its own text. I reject that because it would change what Enum.IsDefined answers for those numbers, and CamControl depends on that answer. It would also claim knowledge about codes nobody has defined, and it would still leave every number above the listed ones uncovered. The enum's members, values and description texts therefore stay exactly as they are, and the help goes into a separate static class of extension methods in the same namespace.

UnknownError is the natural target for an unnamed value. It already exists, it already has a suitable text, and a code we cannot name is precisely an unknown error. NoError would be dangerous, since it would present an unrecognised result as success. Parsing would be wrong too, because it marks a parse still in progress and a caller could wait on it for ever. Throwing an exception would be too harsh for a value that comes from outside and only needs to be reported.

Folding everything into UnknownError has one cost: the original number is lost, and that number is the only clue to what was really returned. That is why I want two operations and not one. ToNamedCode serves code that branches on the result and needs a member it can recognise. GetDisplayText serves the user and works from the original value, so it can append the number. A caller who wants the number in the text must therefore ask for the text before folding the value, and I say so in the comment on ToNamedCode.

GetDisplayText decides whether to append the number by comparing the folded value with the one it was given. This handles a small edge neatly: a genuine 0x7FFE is a named member, so it folds to itself and shows the plain "An unknown error occurred" with no number behind it. Only values that really had no member get the suffix. The number is formatted as four hex digits, which covers the whole ushort range and matches how most of the codes are written, and I use the invariant culture so the text does not vary with the machine.

The description itself is read from the attribute by reflection, so the texts keep living in one place next to their members. Should a later member be added without a Description, the lookup falls back to the member name, which is better than a null reference in an error path. Because only a folded value reaches that lookup, the field is always found. Any text containing line breaks comes back unaltered; this is not the place to reformat it.

The comments need to follow. The remark at the top of the file and the enum's summary both describe the gap as a plain hazard, and they should now point to the way of handling it. The comment above UnknownError should say that it also stands in for values without a member. The new class needs System for Enum and Attribute, plus the globalization and reflection namespaces.

A test should pin down 0x0003 for both methods, including the exact text with the hex number, and 0xFFFF as a value beyond the highest member. It should check that 0x7FFE and 0x7FFF show their own descriptions without a suffix. A loop over all members, asserting that ToNamedCode returns each one unchanged and that the display text equals its Description, guards the rest. Finally, Enum.IsDefined should still reject 0x0003. Existing callers gain nothing until they use the new methods, which is a separate step.

@@ -3,16 +3,22 @@
  * for display. Codes below 0x0100 cover file, header, node and segment checks, 256 to 258 cover
  * factor group and UDU configuration, and 0x1000 and up cover labeling action and exit elements.
  * 0x7FFE and 0x7FFF mark an unknown error and a parse that is still running. A raw ushort cast to
- * this enum becomes a named member only when its value matches one.
+ * this enum becomes a named member only when its value matches one. The extension methods below the
+ * enum give such unmatched values a named code and a text for display.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
 {
     /// <summary>
     /// Values are explicit and not contiguous. For example, 0x0003, 0x0006 and 0x0008 have no
     /// member, so a cast from a raw ushort can give a value that Enum.IsDefined rejects and that
-    /// carries no Description.
+    /// carries no Description. Use CamParsingStateCodeExtensions to branch on or display a value
+    /// that comes from a raw ushort. Do not fill the gaps with placeholder members, because that
+    /// changes what Enum.IsDefined answers.
     /// </summary>
     public enum CamParsingStateCode : ushort
     {
@@ -153,11 +159,55 @@
 
         /// <summary>
         /// UnknownError and Parsing hold the two highest values. Parsing marks a parse in progress
-        /// rather than an outcome, so it is neither NoError nor an error code.
+        /// rather than an outcome, so it is neither NoError nor an error code. UnknownError also
+        /// stands in for values without a member, see CamParsingStateCodeExtensions.ToNamedCode.
         /// </summary>
         [Description("An unknown error occurred")]
         UnknownError = 0x7FFE,
         [Description("Parsing")]
         Parsing = 0x7FFF,// Parsing in progress 
     }
+
+    /// <summary>
+    /// Handles CamParsingStateCode values that were cast from a raw ushort and may therefore have
+    /// no member.
+    /// </summary>
+    public static class CamParsingStateCodeExtensions
+    {
+        /// <summary>
+        /// Returns the code itself if it is a member of the enum, otherwise UnknownError. The raw
+        /// number is lost in that case, so call GetDisplayText on the original value.
+        /// </summary>
+        public static CamParsingStateCode ToNamedCode(this CamParsingStateCode code)
+        {
+            return Enum.IsDefined(typeof(CamParsingStateCode), code) ? code : CamParsingStateCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns the Description of the code. A value without a member gets the Description of
+        /// UnknownError followed by its number in hex.
+        /// </summary>
+        public static string GetDisplayText(this CamParsingStateCode code)
+        {
+            CamParsingStateCode namedCode = code.ToNamedCode();
+            string description = ReadDescription(namedCode);
+            if (namedCode == code)
+            {
+                return description;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (code 0x{1:X4})", description, (ushort)code);
+        }
+
+        /// <summary>
+        /// Expects a member of the enum. Falls back to the member name if it has no Description.
+        /// </summary>
+        private static string ReadDescription(CamParsingStateCode namedCode)
+        {
+            string name = namedCode.ToString();
+            FieldInfo field = typeof(CamParsingStateCode).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
